The shared tool window palette gives buttons resting, hover and pressed brushes but nothing for the disabled state. Styles therefore have to fake disabled buttons with opacity or fixed colors, which can look wrong in some themes. Provide disabled button background and text brushes that follow the current theme.

ApplySharedTheme derives every surface color from the tool background. It checks whether the background's relative luminance is above 0.6, and in a light theme it blends toward black, in a dark theme toward white except for button hover and pressed, which blend toward black in both themes. Buttons get buttonBackground, buttonHover and buttonPressed, stored under ToolThemeButtonBackgroundBrush, ToolThemeButtonHoverBrush and ToolThemeButtonPressedBrush. There is no disabled state. A style that disables a button can only lower its opacity or hard-code a gray, and neither follows the theme the way the other states do. Both the settings window and the completion debug window reapply this palette through a theme controller, so a disabled brush computed here would refresh on theme changes with no extra work.

I want the new colors to follow the same scheme as the existing ones. The disabled background uses the same isLightTheme branch with a weight below the resting button's 0.06 and 0.08, namely 0.03 and 0.04, so a disabled button looks flatter than an enabled one. The foreground cannot come from the black-or-white luminance cut used for primary and danger text, because that would make disabled text as strong as normal text. Instead I blend toolForegroundColor toward toolBackgroundColor by 0.55. That works in both themes without a branch, because it always moves the text toward whatever the surface is.

Assuming BlendColors mixes linearly, a white background with black text gives a disabled foreground of about (140,140,140) and a disabled background of about (247,247,247). A dark background of (30,30,30) with light text of (241,241,241) gives text of about (125,125,125) and a background of about (39,39,39). Today neither color exists. The new brushes are wrapped in SolidColorBrush like the other derived colors and stored next to the button brushes as ToolThemeButtonDisabledBackgroundBrush and ToolThemeButtonDisabledForegroundBrush. The header comment says 32 brushes are written, and it becomes 34.

No existing key or value changes, so current styles keep working, and callers such as the floating stats window get two extra resources. A test should confirm that both keys are present after the call and that in a light theme the disabled foreground lies strictly between the foreground and background colors.

@@ -3,7 +3,7 @@
  * own resources under fixed "ToolTheme..." keys, which the control's styles can then look up. Base
  * brushes are resolved from theme keys, with WPF system colors or fixed colors as fallbacks, and
  * turned into colors. Whether the background counts as light then decides how each surface,
- * button, grid and diff color is derived by blending toward black or white. All 32 brushes are
+ * button, grid and diff color is derived by blending toward black or white. All 34 brushes are
  * written, and the control is then localized in the same call.
  */
 using System.Windows;
@@ -78,6 +78,12 @@
             Color buttonPressed = isLightTheme
                 ? VsThemeBrushResolver.BlendColors(toolBackgroundColor, Colors.Black, 0.22)
                 : VsThemeBrushResolver.BlendColors(toolBackgroundColor, Colors.Black, 0.18);
+            // Disabled buttons sit between the background and the resting button, and their text
+            // is pulled toward the background so it reads as inactive in either theme.
+            Color buttonDisabledBackground = isLightTheme
+                ? VsThemeBrushResolver.BlendColors(toolBackgroundColor, Colors.Black, 0.03)
+                : VsThemeBrushResolver.BlendColors(toolBackgroundColor, Colors.White, 0.04);
+            Color buttonDisabledForeground = VsThemeBrushResolver.BlendColors(toolForegroundColor, toolBackgroundColor, 0.55);
             Color subtleBorder = isLightTheme
                 ? VsThemeBrushResolver.BlendColors(toolBackgroundColor, Colors.Black, 0.16)
                 : VsThemeBrushResolver.BlendColors(toolBackgroundColor, Colors.White, 0.14);
@@ -162,6 +168,8 @@
             control.Resources["ToolThemeButtonBackgroundBrush"] = new SolidColorBrush(buttonBackground);
             control.Resources["ToolThemeButtonHoverBrush"] = new SolidColorBrush(buttonHover);
             control.Resources["ToolThemeButtonPressedBrush"] = new SolidColorBrush(buttonPressed);
+            control.Resources["ToolThemeButtonDisabledBackgroundBrush"] = new SolidColorBrush(buttonDisabledBackground);
+            control.Resources["ToolThemeButtonDisabledForegroundBrush"] = new SolidColorBrush(buttonDisabledForeground);
             control.Resources["ToolThemePrimaryButtonBackgroundBrush"] = new SolidColorBrush(accentColor);
             control.Resources["ToolThemePrimaryButtonHoverBrush"] = new SolidColorBrush(primaryHover);
             control.Resources["ToolThemePrimaryButtonPressedBrush"] = new SolidColorBrush(primaryPressed);
